SoundtrackEmitter repeats itself in ways that hide how little it decides. Scene start-up works through three conditions although only two outcomes exist: the music or the ambience. The fade-out stop mode is written out in full wherever an event is stopped. Teardown repeats the same steps for each event, and both mute methods carry the same validity check. A later change to the fade or to the scene rule could easily miss a copy. State each rule once, keeping playback, public methods and inspector settings exactly as they are for existing scenes and callers.

The start-up code is the most misleading part. When isMenu is true it starts the music and returns. After that it tests isLoadingScreen and starts atmosphereEvent, then tests !isMenu && !isLoadingScreen and starts atmosphereEvent again in an identical block. By the time the last test runs, the first two have already returned for every case in which it could fail, so it is always true. The three blocks describe two outcomes, and a reader has to work through the conditions to find that out.

Two sets of values show it. With isMenu false and isLoadingScreen true, the present code skips the first block, enters the second and starts the ambience. With both false, it reaches the third block and starts the ambience as well. With a plain if and else on isMenu, both inputs land in the else branch and start atmosphereEvent once. If both flags are true, the menu test wins today because it comes first, and it still wins afterwards, so only the music starts.

That leaves isLoadingScreen with no part in the decision. I considered deleting the field, but it is a value that scenes may have set in the inspector, and taking it away is a separate decision from tidying a branch. I keep it and say so in the comment next to the else branch, so the next reader does not take the missing check for an oversight. The cost is a field that Start no longer reads, which the compiler may remark on. I prefer that to dropping a setting somebody may still be filling in.

The second repetition is the stop mode. OnDestroy uses FMOD.Studio.STOP_MODE.ALLOWFADEOUT twice, OnPauseGame uses it once and Stop uses it once. These are the same choice, namely that nothing this component plays is cut off abruptly, but the choice is made four separate times. If one copy were switched to an immediate stop, the ambience would behave differently on pause than on teardown, and nothing in the code would suggest that the two were meant to match. A small FadeOut helper gives that choice one home.

OnDestroy also pairs each stop with a release, first for music and then for atmosphereEvent. I put that pair into FadeOutAndRelease, built on FadeOut, and call it once per event in the same order. The order inside the pair matters for reading as much as for running: the stop asks for a fade, and the release then lets FMOD free the instance once it has finished. Swapping them by accident in one of two copies is the sort of slip a single helper prevents. The unsubscriptions from OnPauseGame and OnResumeGame stay where they are, after both events are dealt with.

The third repetition is in Mute and MuteATM. Each checks isValid on its own event and then passes the value to setPaused. SetPausedIfValid takes the event and the flag, and both methods become one call. For Mute(true) with a valid music instance, the present lines call music.setPaused(true), and the helper makes the same call. For an instance that is not valid, both versions do nothing, so a call that arrives before the events exist is still harmless.

Passing the events as ordinary parameters needs a moment's thought, because EventInstance is a struct and each helper receives a copy. That is safe here: the struct only wraps a handle to the native instance, so stopping, releasing or pausing through the copy acts on the same sound. None of the helpers tries to reassign the event or clear the field, which is where a copy would go wrong. I therefore see no need for ref parameters, and the helpers can be static because they use no state of the component.

I also weighed a heavier design, such as a small wrapper class around an event with its own pause, stop and release methods, used for both the music and the ambience. It would remove the same repetition, but it would change the type of the fields and add a concept for only two instances. Three private helpers in the same class are enough, and they read naturally beside the public methods that use them.

Pause stays out of the shared helper on purpose. It ends by calling music.setPaused with the opposite of the current flag and does so with no validity check of its own around that call. Routing it through SetPausedIfValid would look tidy, but it would quietly alter which calls reach FMOD, and it is a toggle rather than a set. CutsceneManager calls both Pause and Stop on its emitter, so those two keep their names, their signatures and what they do. Stop still requests a fade-out of the music alone and does not release it.

I keep the stop mode fully qualified in FadeOut. The short name would look nicer, but FMOD's Unity integration may declare a similarly named type in some versions, and the long form already compiles here. With only one use left, its length no longer bothers anyone.

A test should pin the start-up table first: for all four combinations of isMenu and isLoadingScreen, exactly one event starts, and it is the music only when isMenu is true. Next it should check that the pause handler fades the ambience and leaves the music alone, that Stop fades the music and leaves the ambience alone, and that destroying the component stops and releases both. FMOD instances are awkward to fake, so this is probably a play mode check, with Mute and MuteATM each confirmed to touch only their own event.

@@ -38,18 +38,12 @@
         if (isMenu)
         {
             music.start();
-            return;
         }
-        // Loading screens and every other scene take the same ambience-only path.
-        if (isLoadingScreen)
+        else
         {
+            // Loading screens take the same ambience-only path as every other non-menu scene, so
+            // isMenu alone decides. isLoadingScreen stays a field for the scenes that set it.
             atmosphereEvent.start();
-            return;
-        }
-        if (!isMenu && !isLoadingScreen)
-        {
-            atmosphereEvent.start();
-            return;
         }
     }
 
@@ -60,16 +54,14 @@
 
     private void OnDestroy()
     {
-        music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        music.release();
-        atmosphereEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        atmosphereEvent.release();
+        FadeOutAndRelease(music);
+        FadeOutAndRelease(atmosphereEvent);
         SGP.TickingMachine.OnPauseGame -= OnPauseGame;
         SGP.TickingMachine.OnResumeGame -= OnResumeGame;
     }
     private void OnPauseGame(float deltaTime)
     {
-        atmosphereEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        FadeOut(atmosphereEvent);
     }
 
     private void OnResumeGame(float delta)
@@ -79,18 +71,12 @@
 
     public void Mute(bool value)
     {
-        if (music.isValid())
-        {
-            music.setPaused(value);
-        }
+        SetPausedIfValid(music, value);
     }
 
     public void MuteATM(bool value)
     {
-        if (atmosphereEvent.isValid())
-        {
-            atmosphereEvent.setPaused(value);
-        }
+        SetPausedIfValid(atmosphereEvent, value);
     }
 
     /// <summary>
@@ -104,6 +90,34 @@
 
     public void Stop()
     {
-        music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        FadeOut(music);
+    }
+
+    /// <summary>
+    /// Stops an event the way this emitter always does: with its fade-out, never cut off.
+    /// </summary>
+    private static void FadeOut(EventInstance instance)
+    {
+        instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+    }
+
+    /// <summary>
+    /// Fades an event out and lets FMOD free it once it has stopped.
+    /// </summary>
+    private static void FadeOutAndRelease(EventInstance instance)
+    {
+        FadeOut(instance);
+        instance.release();
+    }
+
+    /// <summary>
+    /// Sets the paused flag of an event, or does nothing if the instance is not valid.
+    /// </summary>
+    private static void SetPausedIfValid(EventInstance instance, bool value)
+    {
+        if (instance.isValid())
+        {
+            instance.setPaused(value);
+        }
     }
 }
